A create_drawing_views request can list the same direction twice in projected_views and still pass the request schema, as long as the list has no more than 7 items. Seven items are allowed because there are seven directions, so each direction is clearly meant to be used at most once. Such a request should fail schema validation even when the two origins differ, and the published field should state the rule so that clients can follow it. Lists without repeats, including an empty list, must stay valid. This matters because a conflicting view group should be refused before any drawing work begins.

The projected_views array is described today by a type, a maxItems of 7 and an items schema. Each item must be an object with a direction and an origin and nothing else. The direction must be one of seven names, and the origin is a two-number vector. All of these rules apply to the array's length or to one item at a time. None of them relates one item to another, and that is where a repeated direction gets through.

The comment in Create shows what the limit is for: it says that 7 items is the same as the number of direction values listed. That only makes sense as a ceiling if each direction is used once. A count alone cannot guarantee it, because seven items can all say "left". So the limit suggests a rule that the schema states in its root description but never actually enforces.

Take a list with two items, both with direction "left", one with origin [-50, 0] and the other with [-80, 0]. Under the present lines the array has 2 items, which is under 7. Both directions are in the enum, and both origins have two numbers inside the range of -1000000 to 1000000. The list is accepted. Whatever handles the request afterwards then has to refuse it or draw two left views. I expect it refuses, but that still has to be checked.

The first tool that comes to mind is uniqueItems, and it is not enough. It compares whole items, so the two "left" entries above count as different because their origins differ. It would catch only an exact copy, which is the less likely mistake. Turning projected_views into an object keyed by direction would make repeats impossible, but it changes the request format and breaks every client that sends an array today. I keep the array.

What does express the rule is a count of matching items per direction, using contains and maxContains. For each direction I add one clause under allOf that passes when no item has that direction or when exactly one has. The clause is an anyOf with two branches: the first is a not around contains, and the second is contains with maxContains set to 1. With two "left" items, the first branch fails because a match exists, and the second fails because there are two matches. The list is rejected.

A shorter form would be contains with minContains 0 and maxContains 1. I avoid it because minContains and maxContains are newer keywords than contains. A validator that knows contains but ignores minContains would insist on at least one item of every direction, and it would refuse almost every good request. With the two-branch form, such a validator ignores only maxContains. It then accepts a repeat, as happens today, and wrongly refuses nothing. A validator that ignores contains as well still passes the second branch.

The matching sub-schema needs some care. In JSON Schema, properties constrains a key only when it is present, so an item with just an origin would match "left" and every other direction if I checked the const alone. I therefore also require direction, and I require the item to be an object so that a bare string does not match either. Such items already fail the items schema. The point is that they should not also set off misleading complaints about repeats.

Two lists without repeats show that valid input is unaffected. With one "left" and one "right", the clauses for those two pass through their second branch and the other five pass through their first. The result is accepted, as it is now. An empty array contains no direction at all, so all seven clauses pass through the first branch. Nothing demands that the array be non-empty, and that stays so.

The direction names would now be needed in the enum, in the item limit and in the per-direction clauses. Writing them out by hand in each place invites a mismatch when a direction is added, so I keep them in one read-only array and derive all three from it. The enum keeps its present order, and maxItems still comes out as 7. I keep maxItems even though the clauses imply it for known directions, because it is cheap, widely understood and still bounds the list where maxContains is ignored.

This is too much to nest inside the property list in Create, so the array description moves to its own method beside Vector, with small helpers for the clause and the matching item. A JsonNode can have only one parent, as the comment in Vector's body points out, so each clause asks for the matching item twice and gets a fresh object each time. The shared array holds plain strings rather than nodes for the same reason: every call to Create can build its own tree from it.

Several comments stop being true and have to follow. The class summary says the type holds no fields, which the direction list contradicts. What matters there is that nothing writes to the list, so call order still does not matter. The comment in Create should point to the once-per-direction rule instead of explaining the number 7. Vector's summary names only Create as its user, while the projected view origins now come from the new method. The file header should mention where that part of the schema is built.

Clients will notice two things: a repeated direction now fails validation, and projected_views carries a description saying so. The description helps because a caller that composes requests from the published schema can read a sentence more easily than seven anyOf clauses. StructureWriteSchema passes the result of DrawingViewCreateSchema.Create() to Node, and that call needs no change. I do want to check that whatever validates the combined schema honours maxContains and does not object to the extra keywords.

A test should validate real payloads rather than compare schema text. It should reject two "left" items with different origins and two identical ones, and repeat the first case for every direction. It should accept an empty list, one "left" with one "right", and all seven directions once each. An item without a direction should fail because of the missing key, with no repeat reported. It is also worth building the schema twice in a row, since a node shared between trees would throw on the second build.

@@ -1,9 +1,10 @@
 /*
  * Builds the JSON Schema that validates the arguments of a create_drawing_views request and
  * returns it as a JsonElement. Create assembles the whole schema as a System.Text.Json.Nodes tree.
- * It calls Vector for every coordinate field, so 2D placements and 3D basis vectors share one
- * numeric range. Then it serializes the tree. No state is kept between calls, and each call builds
- * a new tree.
+ * ProjectedViews supplies the projected_views part and derives its rules from one direction list.
+ * Vector describes every coordinate field, so 2D placements and 3D basis vectors share one numeric
+ * range. Create then serializes the tree. No state is kept between calls, and each call builds a
+ * new tree.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -11,10 +12,17 @@
 namespace NanoCAD.McpServer;
 
 /// <summary>
-/// Holds no fields, so Create and Vector can be called in any order and any number of times.
+/// Holds only a list of direction names that nothing writes to, so the methods can be called in
+/// any order and any number of times.
 /// </summary>
 internal static class DrawingViewCreateSchema
 {
+    // The enum, the item limit and the once-per-direction rule of projected_views all come from here.
+    private static readonly string[] ProjectedDirections =
+    {
+        "bottom", "left", "right", "iso_top_left", "iso_top_right", "iso_bottom_left", "iso_bottom_right"
+    };
+
     /// <summary>
     /// Returns the complete request schema. Property constraints, the choice of source and the tool
     /// description are all nested inside one root object.
@@ -26,9 +34,9 @@
         // fails. If it sends none, no branch matches. With additionalProperties false, unknown
         // keys are rejected here, inside projection_plane and in each projected_views item. The
         // handle pattern accepts 1 to 16 hex digits: "2A" passes, but "0x2A" and a 17-digit string
-        // fail. projected_views allows at most 7 items, the same as the number of direction values
-        // listed. The schema "default" of third_angle is an annotation only, so validation does
-        // not insert it. scale is limited to 0.001 through 1000 inclusive.
+        // fail. projected_views accepts each direction at most once; ProjectedViews builds that
+        // rule. The schema "default" of third_angle is an annotation only, so validation does not
+        // insert it. scale is limited to 0.001 through 1000 inclusive.
         var root = new JsonObject
         {
             ["type"] = "object",
@@ -89,26 +97,7 @@
                     },
                     ["description"] = "Optional root projection basis in WCS: perpendicular unit x_axis/y_axis, normal=x_axis cross y_axis. For a +Z plan use origin [0,0,0], x_axis [1,0,0], y_axis [0,1,0]. The root still has the native name/direction Front; child directions are relative to this basis, not fixed WCS axes. Omission retains the legacy native plane with normal +X. Inspect returned projection planes and the image when choosing views."
                 },
-                ["projected_views"] = new JsonObject
-                {
-                    ["type"] = "array",
-                    ["maxItems"] = 7,
-                    ["items"] = new JsonObject
-                    {
-                        ["type"] = "object",
-                        ["additionalProperties"] = false,
-                        ["required"] = new JsonArray("direction", "origin"),
-                        ["properties"] = new JsonObject
-                        {
-                            ["direction"] = new JsonObject
-                            {
-                                ["type"] = "string",
-                                ["enum"] = new JsonArray("bottom", "left", "right", "iso_top_left", "iso_top_right", "iso_bottom_left", "iso_bottom_right")
-                            },
-                            ["origin"] = Vector(2)
-                        }
-                    }
-                },
+                ["projected_views"] = ProjectedViews(),
                 ["scale"] = new JsonObject { ["type"] = "number", ["minimum"] = 0.001, ["maximum"] = 1000 }
             },
             ["description"] = "Add an associated view group from one source_handle, a source_handles set, or source_scope all_model_solids in Model Space: root Front, optional Top (omit top_origin to skip), and optional projected_views. Source bodies are projected together; use a prefix whose generated names are unused. Each additional direction is unique. Bottom/Left/Right align with Front; isometric origins lie in the matching quadrant, at least 0.001 mm away per applicable axis. Sole operation. Named Millimeters drawing; current layer 0 and pre-created local VIEWS layer must be available. Create VIEWS separately with create_layer because its automatic creation cannot be rolled back reliably. WCS XY placements; optional Top shares Front X and is above it. Projection basis is independent of placement. Scale is native DScale denominator (2 draws at one-half size), applied to ALL views in the new group. Names append Front/Top/Bottom/Left/Right/IsoTopLeft/IsoTopRight/IsoBottomLeft/IsoBottomRight. No source transformation, section, retained layout transfer, annotation attachment, save or implicit fit. Optional layout_handle with target_space paper creates the same genuine linked projection group in that exact active native Paper sheet, while source bodies remain in Model. Placements then mean sheet XY millimeters. Paper creation returns drawing_view_creation_results with actual native document/source/tree identity and projection observation. Refresh get_drawing_views for lifecycle tokens and inspect rendered detail; empty/unavailable native geometry is disclosed. No document or source body-count ceiling."
@@ -120,7 +109,8 @@
     /// <summary>
     /// Describes a numeric array of exactly count items. Vector(2) accepts [10, -5] and rejects
     /// [10] or [1, 2, 3]. Each item must lie between -1,000,000 and 1,000,000 inclusive. Create
-    /// uses it for XY placements (count 2) and for the projection basis origin and axes (count 3).
+    /// and ProjectedViews use it for XY placements (count 2), and Create also uses it for the
+    /// projection basis origin and axes (count 3).
     /// </summary>
     internal static JsonObject Vector(int count)
     {
@@ -135,4 +125,67 @@
             ["items"] = new JsonObject { ["type"] = "number", ["minimum"] = -1000000, ["maximum"] = 1000000 }
         };
     }
+
+    /// <summary>
+    /// Describes the projected_views array. Each direction may appear at most once, so two "left"
+    /// items fail even when their origins differ. An empty array is valid.
+    /// </summary>
+    private static JsonObject ProjectedViews()
+    {
+        var names = new JsonNode[ProjectedDirections.Length];
+        var limits = new JsonNode[ProjectedDirections.Length];
+        for (var i = 0; i < ProjectedDirections.Length; i++)
+        {
+            names[i] = ProjectedDirections[i];
+            limits[i] = AtMostOnce(ProjectedDirections[i]);
+        }
+
+        return new JsonObject
+        {
+            ["type"] = "array",
+            ["maxItems"] = ProjectedDirections.Length,
+            ["items"] = new JsonObject
+            {
+                ["type"] = "object",
+                ["additionalProperties"] = false,
+                ["required"] = new JsonArray("direction", "origin"),
+                ["properties"] = new JsonObject
+                {
+                    ["direction"] = new JsonObject { ["type"] = "string", ["enum"] = new JsonArray(names) },
+                    ["origin"] = Vector(2)
+                }
+            },
+            ["allOf"] = new JsonArray(limits),
+            ["description"] = "Additional projected views. Each direction may appear at most once; a repeated direction is rejected even with a different origin."
+        };
+    }
+
+    /// <summary>
+    /// Passes when no array item has the direction or exactly one has it.
+    /// </summary>
+    private static JsonObject AtMostOnce(string direction)
+    {
+        // minContains 0 would be shorter, but a validator that ignores it would demand every
+        // direction. Here, ignoring maxContains only lets a repeat through.
+        return new JsonObject
+        {
+            ["anyOf"] = new JsonArray(
+                new JsonObject { ["not"] = new JsonObject { ["contains"] = ItemWith(direction) } },
+                new JsonObject { ["contains"] = ItemWith(direction), ["maxContains"] = 1 })
+        };
+    }
+
+    /// <summary>
+    /// Matches one item with the given direction. Without "required", an item that lacks a
+    /// direction would match as well.
+    /// </summary>
+    private static JsonObject ItemWith(string direction)
+    {
+        return new JsonObject
+        {
+            ["type"] = "object",
+            ["required"] = new JsonArray("direction"),
+            ["properties"] = new JsonObject { ["direction"] = new JsonObject { ["const"] = direction } }
+        };
+    }
 }
